The two-click delete confirmation keeps its state in the delete button's image colour, but the image lookup and the reset to white are written out twice, in the delete handler and in the level-state refresh. Both should share one definition so the confirmation cannot drift apart.

The delete confirmation has no flag of its own. It lives entirely in the colour of the Image under `levelEditorActions.deleteLvlButton`: red means armed, and white means idle. `DeleteCurrentLevel` looks up that image with `GetComponentInChildren<Image>()`, then either arms it or deletes the level and paints it white again. `UpdateLevelState` repeats the same lookup and the same white reset, with its own comment about cancelling a half-finished delete. If the button hierarchy or the idle colour ever changes, both copies have to be found and changed together. That is easy to miss because they sit far apart.

I want one accessor for the button image and one method that cancels the confirmation. Both callers then use them. I keep the colour itself as the state holder instead of adding a boolean field, because the colour is what the user sees. A separate flag could disagree with the button, and the current code is built around the colour check. I also keep the explicit reset after a successful delete, even though `SetLevel(levels.currentLevelIndex, true)` probably reaches `UpdateLevelState` anyway because `force` is set. Dropping it would make the handler depend on that side effect.

Behaviour must stay exactly the same. On the first click the image goes from white to red and nothing is deleted. On the second click the level is deleted, `SetLevel` is forced on the current index, and the image ends up white. Switching levels while the button is armed, for example through the next button from red, still leaves it white after `UpdateLevelState`. The reset after deletion now fetches the image again instead of using the captured local. It is the same component on the same button, so the result does not change. A test should pin down the sequence click, click and check that one level is removed and the colour is white. It should also check that click, change level, click deletes nothing.

The old comment in `UpdateLevelState` moves to the shared reset method and is reworded so it stays accurate there.

@@ -317,14 +317,23 @@
 		void DeleteCurrentLevel() {
 			// Deleting needs two clicks. The first turns the button image red, the second deletes
 			// the level and resets the colour to white.
-			var image = levelEditorActions.deleteLvlButton.GetComponentInChildren<Image>();
+			var image = DeleteButtonImage;
 			if (image.color == Color.red) {
 				levels.DeleteCurrentLevel();
 				SetLevel(levels.currentLevelIndex, true);
-				image.color = Color.white;
+				ResetDeleteConfirmation();
 			} else {
 				image.color = Color.red;
 			}
+		}
+
+		Image DeleteButtonImage {
+			get { return levelEditorActions.deleteLvlButton.GetComponentInChildren<Image>(); }
+		}
+
+		void ResetDeleteConfirmation() {
+			// Resetting the delete button to white cancels a half-finished two-click delete.
+			DeleteButtonImage.color = Color.white;
 		}
 
 		void SwitchActiveToggleOfCurrentLevel(bool active) {
@@ -345,10 +354,8 @@
 			levelEditorActions.commentLevelPanel.UpdateCommentButtonState();
 			levelEditorActions.levelDifficultyPanel.UpdateDifficultyState();
 			levelEditorActions.activeToggle.isOn = levels.CurrentLevelActive;
-			var image = levelEditorActions.deleteLvlButton.GetComponentInChildren<Image>();
-			// Resetting the delete button to white cancels a half-finished two-click delete when
-			// the level changes.
-			image.color = Color.white;
+			// Changing the level cancels a half-finished two-click delete.
+			ResetDeleteConfirmation();
 		}
 
 		void AddNewLevel() {
